LabelTextBlock knows when its inner text element has focus, but only reports it through IsFocusChanged. Its header color, value color and value weight ignore focus, so a page that wants the active field to stand out has to listen for the flag, swap the settings itself and put them back afterwards. Let callers give an optional header color, value color and value weight for the focused state, as FocusedHeaderColor, FocusedInputTextColor and FocusedInputTextWeight. They should apply while focus is inside, and the ordinary settings should return when it leaves. Controls that set none of them must behave as now.

The control already has both halves of what is needed, but they are not joined. HeaderColor, InputTextColor and InputTextWeight are dependency properties, and the opening comment says the XAML binds directly to such properties with the control as its own DataContext. Separately, the IsFocusChanged setter stores _focusChanged and raises OnPropertyChanged("IsFocusChanged"). Nothing in that setter touches a color or a weight, and the three registrations carry only a default value, so focus cannot influence them.

Take a header set to gray. Under the present lines, HeaderColor is gray before focus arrives, gray while it is there and gray after it leaves; the only thing that moves is the flag. A page that wants a blue header on the active field has to subscribe to PropertyChanged, remember the gray brush, assign the blue one and assign the gray one back. Every page repeats that for every field, and for the value text as well.

The bookkeeping on the page is also easy to get wrong. Assigning HeaderColor from outside replaces whatever put the gray there, so if it came from a binding, a plain assignment discards that binding. If the normal color changes while the field is focused, the remembered brush is stale and the wrong color comes back. I want the control to own this, in a way that never overwrites the caller's setting.

The first design I consider is doing the same swap inside the control: save the three values when focus arrives, write the focused ones, restore on leaving. SetCurrentValue would avoid destroying bindings, but the saved copy still goes stale when the normal value changes in between. It also needs three extra fields and a rule for two focus arrivals in a row, which would otherwise save the focused value as if it were the normal one.

The second design is a trigger in the XAML on IsFocusChanged. That puts the choice between two brushes into the markup, and the markup would have to know about each pair. The existing bindings already follow HeaderColor and its neighbours, so it is simpler if those properties yield the right value for the moment and the markup stays as it is.

Dependency property coercion does exactly that. A coerce callback receives the base value, meaning what the caller set or bound or the default, and returns the value that is in effect. The base value is kept by the property system, so nothing has to be saved or restored. Calling CoerceValue runs the decision again, and bindings on the property hear about the result if it changed. So I give the three registrations a coerce callback and keep their defaults: black for both colors and FontWeights.Normal for the weight.

The decision is the same for all three, so it lives in one helper, SelectForFocus. If _focusChanged is false it returns the base value. If it is true it returns the focused counterpart, or the base value when that counterpart is null. For the gray header with FocusedHeaderColor set to blue, HeaderColor now reads gray, then blue during focus, then gray again. With InputTextWeight at Normal and FocusedInputTextWeight at Bold, the weight goes Normal, Bold, Normal.

Null as "not set" matters because existing users must see no difference. All three new properties default to null, so a control that names none of them gets its base value back from every coercion. For the brushes null comes naturally. FontWeight is a struct, so the focused weight is a nullable FontWeight; defaulting it to Normal instead would make a value text that is bold by choice turn thin on focus, which is a change nobody asks for.

The type of FocusedHeaderColor deserves a moment. HeaderColor is registered as Brush, but its CLR getter casts to SolidColorBrush. If the focused setting accepted any Brush, a gradient would flow through coercion into HeaderColor and the getter would throw InvalidCastException during focus. Declaring the focused color as SolidColorBrush keeps such a value out at the door and matches what both color wrappers hand back. I leave the registered type of HeaderColor alone, since XAML may rely on it.

Where to trigger the new evaluation is the next choice. The focus handlers set IsFocusChanged, and its setter is public, so other code may set it too. Putting the call in the setter means the look always agrees with the flag, whoever moves it. I run it after _focusChanged is stored, because the callbacks read that field, and before the notification, so a listener that reads HeaderColor in response sees the value that matches the flag. The setter still raises its notification on every set, and coercing again with the same flag gives the same result.

Two orderings need care. A focused setting can change while the field already has focus, for example through a binding that resolves late; each new property therefore has a changed callback that coerces its counterpart, and the new color shows at once. The other way round, the normal color may change during focus: with blue in effect and HeaderColor set to red, the header stays blue, and red appears when focus leaves. That is the case the saved-copy design gets wrong.

There is one visible consequence for callers who opt in: reading HeaderColor, InputTextColor or InputTextWeight during focus returns the focused value and not the one they set. That is how coerced properties behave, and it is what makes the bindings work, but it can surprise, so the comments on the three wrappers say so. The opening comment and the one on TextBox_GotFocus also need a sentence, because focus now does more than set a flag.

Some things remain to be checked against the markup. The handlers are probably attached to GotFocus and LostFocus of the text element, which follow logical focus, so the focused look would likely stay when the whole window is deactivated, just as the flag does. A bolder weight may also make the value text a little wider. If the markup already has its own trigger on IsFocusChanged for one of these colors, that trigger and the new settings probably compete, and one should give way.

A test should run on an STA thread and can drive the state through IsFocusChanged without real keyboard focus. It should pin down that with no focused settings all three values are the same with the flag true and false; that gray, blue, gray holds for the header, with matching cases for the value color and weight; that setting the focused color while the flag is true takes effect immediately, and clearing it to null brings the normal color back; that a normal color assigned during focus appears only afterwards; and that a binding on HeaderColor still follows its source after one round of focus.

@@ -3,8 +3,10 @@
  * the gap; and the value text with its size, font, color, weight, margin and alignment. The
  * control makes itself its own DataContext so that its XAML binds directly to these dependency
  * properties. Focus entering and leaving the inner text element sets IsFocusChanged, which is
- * reported through INotifyPropertyChanged. SetInputFocus lets a caller move keyboard focus to the
- * tbInput element.
+ * reported through INotifyPropertyChanged. While it is true, the optional FocusedHeaderColor,
+ * FocusedInputTextColor and FocusedInputTextWeight take the place of the normal header color,
+ * value color and value weight; the normal settings are kept and return when focus leaves.
+ * SetInputFocus lets a caller move keyboard focus to the tbInput element.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +23,8 @@
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(LabelTextBlock), new PropertyMetadata(""));
         public static readonly DependencyProperty HeaderColorProperty =
-            DependencyProperty.Register("HeaderColor", typeof(Brush), typeof(LabelTextBlock), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("HeaderColor", typeof(Brush), typeof(LabelTextBlock),
+                new PropertyMetadata(new SolidColorBrush(Colors.Black), null, CoerceHeaderColor));
         /// <summary>
         /// The defaults are 14 for the header font size, 10 for the header gap and 20 for the value
         /// text size; all are ints, so fractional sizes cannot be set through them.
@@ -45,9 +48,11 @@
         /// default.
         /// </summary>
         public static readonly DependencyProperty InputTextColorProperty =
-            DependencyProperty.Register("InputTextColor", typeof(SolidColorBrush), typeof(LabelTextBlock), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+            DependencyProperty.Register("InputTextColor", typeof(SolidColorBrush), typeof(LabelTextBlock),
+                new PropertyMetadata(new SolidColorBrush(Colors.Black), null, CoerceInputTextColor));
         public static readonly DependencyProperty InputTextWeightProperty =
-            DependencyProperty.Register("InputTextWeight", typeof(FontWeight), typeof(LabelTextBlock), new PropertyMetadata(FontWeights.Normal));
+            DependencyProperty.Register("InputTextWeight", typeof(FontWeight), typeof(LabelTextBlock),
+                new PropertyMetadata(FontWeights.Normal, null, CoerceInputTextWeight));
         /// <summary>
         /// The displayed value text, empty by default.
         /// </summary>
@@ -68,12 +73,29 @@
         /// </summary>
         public static readonly DependencyProperty InputTextMarginProperty =
             DependencyProperty.Register("InputTextMargin", typeof(string), typeof(LabelTextBlock), new PropertyMetadata("10 0 10 0"));
+        /// <summary>
+        /// The focused settings all default to null, which means that focus leaves the matching
+        /// normal setting in effect.
+        /// </summary>
+        public static readonly DependencyProperty FocusedHeaderColorProperty =
+            DependencyProperty.Register("FocusedHeaderColor", typeof(SolidColorBrush), typeof(LabelTextBlock),
+                new PropertyMetadata(null, OnFocusedHeaderColorChanged));
+        public static readonly DependencyProperty FocusedInputTextColorProperty =
+            DependencyProperty.Register("FocusedInputTextColor", typeof(SolidColorBrush), typeof(LabelTextBlock),
+                new PropertyMetadata(null, OnFocusedInputTextColorChanged));
+        public static readonly DependencyProperty FocusedInputTextWeightProperty =
+            DependencyProperty.Register("FocusedInputTextWeight", typeof(FontWeight?), typeof(LabelTextBlock),
+                new PropertyMetadata(null, OnFocusedInputTextWeightChanged));
 
         public string HeaderText
         {
             get { return (string)GetValue(HeaderTextProperty); }
             set { SetValue(HeaderTextProperty, value); }
         }
+        /// <summary>
+        /// The normal header color. While the control is focused, reading it returns
+        /// FocusedHeaderColor if that is set.
+        /// </summary>
         public SolidColorBrush HeaderColor
         {
             get { return (SolidColorBrush)GetValue(HeaderColorProperty); }
@@ -104,11 +126,19 @@
             get { return (FontFamily)GetValue(InputTextFontProperty); }
             set { SetValue(InputTextFontProperty, value); }
         }
+        /// <summary>
+        /// The normal value text color. While the control is focused, reading it returns
+        /// FocusedInputTextColor if that is set.
+        /// </summary>
         public SolidColorBrush InputTextColor
         {
             get { return (SolidColorBrush)GetValue(InputTextColorProperty); }
             set { SetValue(InputTextColorProperty, value); }
         }
+        /// <summary>
+        /// The normal value text weight. While the control is focused, reading it returns
+        /// FocusedInputTextWeight if that is set.
+        /// </summary>
         public FontWeight InputTextWeight
         {
             get { return (FontWeight)GetValue(InputTextWeightProperty); }
@@ -138,6 +168,31 @@
         {
             get { return (string)GetValue(InputTextMarginProperty); }
             set { SetValue(InputTextMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Header color used while the control is focused, or null to keep HeaderColor.
+        /// </summary>
+        public SolidColorBrush FocusedHeaderColor
+        {
+            get { return (SolidColorBrush)GetValue(FocusedHeaderColorProperty); }
+            set { SetValue(FocusedHeaderColorProperty, value); }
+        }
+        /// <summary>
+        /// Value text color used while the control is focused, or null to keep InputTextColor.
+        /// </summary>
+        public SolidColorBrush FocusedInputTextColor
+        {
+            get { return (SolidColorBrush)GetValue(FocusedInputTextColorProperty); }
+            set { SetValue(FocusedInputTextColorProperty, value); }
+        }
+        /// <summary>
+        /// Value text weight used while the control is focused, or null to keep InputTextWeight.
+        /// </summary>
+        public FontWeight? FocusedInputTextWeight
+        {
+            get { return (FontWeight?)GetValue(FocusedInputTextWeightProperty); }
+            set { SetValue(FocusedInputTextWeightProperty, value); }
         }
 
         public LabelTextBlock()
@@ -163,12 +218,16 @@
             set
             {
                 _focusChanged = value;
+                // The coerce callbacks read _focusChanged, so this has to follow the assignment;
+                // listeners notified below then already see the matching colors and weight.
+                ApplyFocusAppearance();
                 OnPropertyChanged("IsFocusChanged");
             }
         }
         /// <summary>
         /// Sets IsFocusChanged to true; TextBox_LostFocus sets it back to false, so it reads true
-        /// between a GotFocus and the next LostFocus.
+        /// between a GotFocus and the next LostFocus. The focused colors and weight are in effect
+        /// for the same span.
         /// </summary>
         private void TextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -187,6 +246,57 @@
             tbInput.Focus();
         }
 
+        // ================================
+        // FOCUSED APPEARANCE
+        // ================================
+        /// <summary>
+        /// Re-evaluates every property that has a focused counterpart. Coercion leaves the value
+        /// or binding set by the caller in place, so nothing has to be saved and restored.
+        /// </summary>
+        private void ApplyFocusAppearance()
+        {
+            CoerceValue(HeaderColorProperty);
+            CoerceValue(InputTextColorProperty);
+            CoerceValue(InputTextWeightProperty);
+        }
+        /// <summary>
+        /// Returns the focused setting while the control is focused and that setting is given;
+        /// otherwise the normal value.
+        /// </summary>
+        private object SelectForFocus(DependencyProperty focusedProperty, object baseValue)
+        {
+            if (!_focusChanged)
+                return baseValue;
+
+            return GetValue(focusedProperty) ?? baseValue;
+        }
+        private static object CoerceHeaderColor(DependencyObject d, object baseValue)
+        {
+            return ((LabelTextBlock)d).SelectForFocus(FocusedHeaderColorProperty, baseValue);
+        }
+        private static object CoerceInputTextColor(DependencyObject d, object baseValue)
+        {
+            return ((LabelTextBlock)d).SelectForFocus(FocusedInputTextColorProperty, baseValue);
+        }
+        private static object CoerceInputTextWeight(DependencyObject d, object baseValue)
+        {
+            return ((LabelTextBlock)d).SelectForFocus(FocusedInputTextWeightProperty, baseValue);
+        }
+        // A focused setting may change while the control already has focus, so each one
+        // re-evaluates its normal counterpart.
+        private static void OnFocusedHeaderColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderColorProperty);
+        }
+        private static void OnFocusedInputTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InputTextColorProperty);
+        }
+        private static void OnFocusedInputTextWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InputTextWeightProperty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the named property; the null check skips the call when
